Long menus have no upper bound on their size. The frame's height grows with every choice added, and every choice is drawn one gap below the last. Store lists with many items can therefore run past the bottom of the screen, and the selected item can be drawn where the player cannot see it.

Menus need a way to be capped at a chosen number of visible rows. The list should scroll so the selected choice always stays in view. Menus that do not ask for a cap must look and behave exactly as they do now.

Today `Update` sets the frame height once, on the first call where `wndBackGnd.lngHeight` is still no more than `cstMenuTitleGap`. The value is `cstMenuTitleGap + lstChoices.Count * cstChoiceGap + 2`. `Draw` then puts choice `i` at `lngTop + cstMenuTitleGap + cstChoiceGap * i`, and puts the cursor bar one pixel lower at the same row. Nothing limits `lstChoices.Count`. A menu with many entries therefore gets a frame, and rows, that run as far down as the count demands. The selection helpers move `lngSelectedChoice` anywhere in the list, so the cursor can land on a row that is off screen.

I want a public setting for the maximum number of rows shown at once, with 0 or less meaning "show everything". With that default the whole feature is inert, which matters because every existing construction site builds a menu, adds choices and relies on today's layout. Alongside the setting I keep a private index of the first visible choice. Rows are then placed by their offset from that index rather than by their absolute index.

I considered deriving the first visible row fresh from `lngSelectedChoice` on every frame, for example centring it. That makes the list jump under the player on every step. Instead, a small helper moves the window only when the selection leaves it. If the selection is above the top, the top follows it. If it is at or beyond top plus the cap, the top becomes selection minus cap plus one. The result is then clamped to between 0 and count minus cap, so `ClearTrial` removing flagged items cannot leave the window hanging past the end. When the cap is off, or the list already fits, the top is forced to 0. The helper skips the upward move for a negative selection. Callers probably can see -1, since some of them check `0 <= lngSelectedChoice`, and in that case the window simply stays where it was. I call the helper from `Draw` just before the loop. That way it reacts to any source of selection change: `SelectedUp`, `SelectedDown`, `SetSelected`, or callers writing `lngSelectedChoice` directly.

In `Draw` the loop still advances `i` for every choice, including ones with empty text, so the existing "keep their slots" behaviour holds. A second helper decides whether `i` lies inside the window, and the row used for both the cursor rectangle and the text position becomes `i - lngTopChoice`. With the cap off the top is 0 and every index is visible, so the row equals `i` and the output is unchanged.

`Update` needs the matching change. The height uses the smaller of the count and the cap whenever the cap is positive. Width is still measured over all choices, which is right: scrolling must not make the frame breathe as wider items come into view. The height branch runs only while the height is small, so the cap has to be set before the first `Update`. I document that on the field rather than adding re-sizing logic, because `ClearTrial` does not refresh the height today either. The class summary and the example comment in `Update` both describe the height as coming from the choice count, so I bring them in line with the cap.

Worked example: eight choices, cap 5, selection 6. Today the height is `cstMenuTitleGap + 8 * cstChoiceGap + 2`, all eight rows are drawn at slots 0 to 7, and the cursor sits at slot 6. With the change the height is `cstMenuTitleGap + 5 * cstChoiceGap + 2`. The top moves from 0 to 6 - 5 + 1 = 2, which is within the clamp of 8 - 5 = 3. Choices 2 to 6 are drawn in slots 0 to 4, with the cursor on slot 4. Pressing down twice and wrapping to choice 0 moves the top back to 0.

Second example: three choices with the cap left at 0. The height is `cstMenuTitleGap + 3 * cstChoiceGap + 2` as before, the top stays 0, and rows 0 to 2 are drawn exactly as now.

A test should pin down three things. First, the default cap reproduces today's height and row positions. Second, a capped menu gets the reduced height. Third, after moving the selection past the bottom of the window the drawn range follows it, including after a wrap-around and after `ClearTrial` shortens the list below top plus cap. Reading `lstChoices` from outside is untouched, so anything that lists the menu items still sees every choice, visible or not.

@@ -1,8 +1,10 @@
 /*
  * A selectable menu window that draws a title frame through a clsBackGndWnd and lists clsMenuItem
  * choices with a cursor on the selected one. Update sizes the frame once: height from the choice
- * count, width from the widest text, centred on the centre given at construction. Draw shows the
- * choices only after the frame's curtain is out. Selection wraps around and skips items that carry
+ * count (capped by lngMaxVisibleChoices when that is positive), width from the widest text,
+ * centred on the centre given at construction. Draw shows the choices only after the frame's
+ * curtain is out, scrolling a capped list so the selected choice stays in view. Selection wraps
+ * around and skips items that carry
  * a trial, and ClearTrial drops trial marks and flagged items, then forces the width to be
  * refitted on the next Update.
  */
@@ -82,6 +84,17 @@
         /// to 0.
         /// </summary>
         public int lngSelectedChoice = 0;
+
+        /// <summary>
+        /// Most choices drawn at once; 0 or less shows every choice. Set it before the first
+        /// Update, which sizes the height only once. A capped list scrolls with the selection.
+        /// </summary>
+        public int lngMaxVisibleChoices = 0;
+
+        /// <summary>
+        /// Index of the first choice drawn when the list is capped.
+        /// </summary>
+        private int lngTopChoice = 0;
         private bool blnLocalAcceptChoice = false;
         private bool blnLocalBack = false;
         private bool blnLocalAutoAccept = false;
@@ -172,14 +185,21 @@
 
             int lngMaxWidth = 0;
             int lngLocalValue = 0;
+            int lngShownChoices = 0;
 
             try
             {
                 // Runs while the height is still no more than the title gap. Example: 3 choices
-                // give cstMenuTitleGap + 3 * cstChoiceGap + 2.
+                // give cstMenuTitleGap + 3 * cstChoiceGap + 2; with lngMaxVisibleChoices at 2 the
+                // same 3 choices give cstMenuTitleGap + 2 * cstChoiceGap + 2.
                 if (wndBackGnd.lngHeight <= clsAgainstTheDeadGame.cstMenuTitleGap) // processed on 1st update
                 {
-                    wndBackGnd.lngHeight = clsAgainstTheDeadGame.cstMenuTitleGap + (lstChoices.Count * clsAgainstTheDeadGame.cstChoiceGap) + 2;
+                    lngShownChoices = lstChoices.Count;
+                    if ((0 < lngMaxVisibleChoices) && (lngMaxVisibleChoices < lngShownChoices))
+                    {
+                        lngShownChoices = lngMaxVisibleChoices;
+                    }
+                    wndBackGnd.lngHeight = clsAgainstTheDeadGame.cstMenuTitleGap + (lngShownChoices * clsAgainstTheDeadGame.cstChoiceGap) + 2;
                 }
 
                 if (!(blnHasBeenResized)) // handle a resize: to be run once...
@@ -216,6 +236,29 @@
 
         private string strErrors = "";
 
+        /// <summary>
+        /// Moves the visible window only when the selection leaves it, then clamps it to the list.
+        /// </summary>
+        private void KeepSelectedVisible()
+        {
+            if ((lngMaxVisibleChoices <= 0) || (lstChoices.Count <= lngMaxVisibleChoices))
+            {
+                lngTopChoice = 0;
+                return;
+            }
+
+            if ((0 <= lngSelectedChoice) && (lngSelectedChoice < lngTopChoice)) lngTopChoice = lngSelectedChoice;
+            else if (lngTopChoice + lngMaxVisibleChoices <= lngSelectedChoice) lngTopChoice = lngSelectedChoice - lngMaxVisibleChoices + 1;
+
+            if (lngTopChoice > lstChoices.Count - lngMaxVisibleChoices) lngTopChoice = lstChoices.Count - lngMaxVisibleChoices;
+            if (lngTopChoice < 0) lngTopChoice = 0;
+        }
+
+        private bool IsChoiceVisible(int lngIndex)
+        {
+            return (lngTopChoice <= lngIndex) && ((lngMaxVisibleChoices <= 0) || (lngIndex < lngTopChoice + lngMaxVisibleChoices));
+        }
+
 
 
         /// <summary>
@@ -308,22 +351,26 @@
             if (wndBackGnd.blnCurtainOut && null != fntTextFont && null != fntTitleFont) // option or menu list; not in fif
             {
 
+                // Keeps the selected choice inside the visible window before rows are placed.
+                KeepSelectedVisible();
+
                 foreach (clsMenuItem mnuOptn in lstChoices)
                 {
 
                     // Choices with empty text are not drawn, but i still advances, so later rows
-                    // keep their slots.
-                    if (!(string.IsNullOrEmpty(mnuOptn.oChoice.strMessage)))
+                    // keep their slots. Choices outside the visible window are skipped the same way.
+                    if (!(string.IsNullOrEmpty(mnuOptn.oChoice.strMessage)) && IsChoiceVisible(i))
                     {
+                        int lngRow = i - lngTopChoice;
 
                         if (i == lngSelectedChoice)
                         {
                             // A cursor bar 28 pixels high spans the frame width, one pixel below
                             // the row's text position.
-                            sprSpriteMgr.Draw(txtCursor, new Rectangle(wndBackGnd.lngLeft, wndBackGnd.lngTop + clsAgainstTheDeadGame.cstMenuTitleGap + 1 + clsAgainstTheDeadGame.cstChoiceGap * i, wndBackGnd.lngWidth, 28), Color.White);
+                            sprSpriteMgr.Draw(txtCursor, new Rectangle(wndBackGnd.lngLeft, wndBackGnd.lngTop + clsAgainstTheDeadGame.cstMenuTitleGap + 1 + clsAgainstTheDeadGame.cstChoiceGap * lngRow, wndBackGnd.lngWidth, 28), Color.White);
                         }
 
-                        sprSpriteMgr.DrawString(fntTextFont, mnuOptn.Description(), new Vector2(wndBackGnd.lngLeft + clsAgainstTheDeadGame.cstMenuLeftTabChoice, wndBackGnd.lngTop + clsAgainstTheDeadGame.cstMenuTitleGap + (clsAgainstTheDeadGame.cstChoiceGap * i)), Color.White);
+                        sprSpriteMgr.DrawString(fntTextFont, mnuOptn.Description(), new Vector2(wndBackGnd.lngLeft + clsAgainstTheDeadGame.cstMenuLeftTabChoice, wndBackGnd.lngTop + clsAgainstTheDeadGame.cstMenuTitleGap + (clsAgainstTheDeadGame.cstChoiceGap * lngRow)), Color.White);
                     }
                     i++;
                 }
